The monitoring handler always sends the complete contents of the monitoring database. A client that needs only one or two of the data sets still has to receive and decrypt all of them, and that gets more wasteful as the database grows. Let a request name the data sets it wants through a `datasets` query string parameter holding a comma-separated list. Upper and lower case should not matter, spaces around names should be tolerated, and names that do not exist should simply be left out of the result. Requests that name nothing must keep getting everything, in the same format as today.

Today the handler opens Monitoring.sqlite through SystemAudit and puts whatever Extract returns straight into dataToReturn. According to the comment at the top, that dictionary then becomes XML, is encrypted and goes out as plain text. Nothing between the extraction and the writers looks at the request, so every caller gets every DataSet, however little of it is needed.

The natural unit for narrowing is already there: the result is a Dictionary<string, DataSet>, so each part has a name. I let the request list those names and keep only the matching entries. Filtering by time or by row would need knowledge of the columns inside each DataSet, and the handler has none. Pushing the selection down into SystemAudit would save reading as well, but that changes another class and probably its other users. Extraction therefore costs what it did before; the saving is in the XML, the encryption and the transfer.

The filter belongs right where dataToReturn is assigned. Everything after that point works on the same variable with the same type, so a narrowed answer has the same shape as a full one, and a client that can read the full dictionary can read a smaller one. That is also why I build a new Dictionary<string, DataSet> rather than a bare DataSet when a single name is requested: a second response format would force clients to know which one they asked for.

Take an extraction with two entries under the made-up keys "Requests" and "Errors". With `?datasets=errors`, the present lines ignore the query and dataToReturn holds both. Under the new lines the set of names contains "errors", the comparison is OrdinalIgnoreCase, and dataToReturn holds only "Errors", under its original spelling because the key is copied from the extracted entry. With no query string at all, the parameter reads as null, the set of names stays empty, and the very dictionary that Extract returned is passed on, so both entries go out as they do now.

Sloppy lists need a defined meaning. A value such as "Requests, ,errors" splits into three parts; trimming turns the middle one into an empty string, which is skipped, and the other two match. A value that is empty or only commas yields no names and so counts as no filter, which I prefer to an empty answer because it is most likely a client that built its list from nothing. Repeating the parameter works too, since ASP.NET joins repeated query string values with commas.

An unknown name is ignored instead of being treated as a failure. If `?datasets=Missing` matches nothing, the client gets an empty dictionary in the usual encrypted form, and it can tell from the absent key that there is no such data set. Failing the whole request would also throw away the valid names in a mixed list. One limit of the format is that a key which itself contains a comma, or begins or ends with a space, cannot be requested; I expect the keys to be plain names, but the ones SystemAudit produces still have to be checked.

Because the lookup ignores case while the extracted dictionary may not, two keys that differ only by case would both be selected by one requested name. That is harmless: the new dictionary uses the default comparer, so both can be added without a clash. The order of the names in the request has no influence, as the loop walks the extracted entries.

Tests should pin down that a missing, empty or comma-only value returns all entries, that one name in different case returns exactly that entry with its original key, that spaces and empty parts are tolerated, and that an unknown name gives an empty dictionary while a mixed list gives the known ones. The comment at the top and the summary on ProcessRequest also have to mention the parameter, since for anyone writing a client they are the nearest thing to documentation.

@@ -1,7 +1,8 @@
 /*
  * Returns the server monitoring SQLite database as encrypted text. The database folder comes from
  * the Monitoring.DbPath app setting or, when that is empty, a Monitoring folder under the
- * application root. SystemAudit extracts its contents as a dictionary of DataSets,
+ * application root. SystemAudit extracts its contents as a dictionary of DataSets, which the
+ * optional "datasets" query string parameter can narrow to the named entries.
  * DataContractSerializer writes that as XML, and the XML is encrypted and sent as UTF-8 plain
  * text. On failure the error is logged and also written to the response with the path, message and
  * stack trace. IReadOnlySessionState gives the handler session data without taking the session
@@ -28,8 +29,12 @@
     {
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
 
+        // Optional query string parameter with the comma-separated names of the data sets to return.
+        private const string DataSetsParameter = "datasets";
+
         /// <summary>
         /// The method that actually reads in and returns the monitoring data.
+        /// All data sets are returned unless the request names the ones it wants.
         /// </summary>
         /// <param name="context">
         /// Context.
@@ -54,7 +59,7 @@
                 }
 
                 SystemAudit auditDb = new SystemAudit(Path.Combine(monitoringPath, "Monitoring.sqlite"));
-                Dictionary<string, DataSet> dataToReturn = auditDb.Extract();
+                Dictionary<string, DataSet> dataToReturn = SelectDataSets(auditDb.Extract(), context.Request.QueryString[DataSetsParameter]);
 
                 StringWriter stringWriter = null;
                 XmlTextWriter xmlWriter = null;
@@ -94,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the requested data sets, or all of them when no names are given.
+        /// </summary>
+        /// <param name="extracted">
+        /// The extracted data sets by name.
+        /// </param>
+        /// <param name="requestedNames">
+        /// Comma-separated names, matched without regard to case. Unknown names are ignored.
+        /// </param>
+        private static Dictionary<string, DataSet> SelectDataSets(Dictionary<string, DataSet> extracted, string requestedNames)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in (requestedNames ?? String.Empty).Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return extracted;
+            }
+
+            Dictionary<string, DataSet> selected = new Dictionary<string, DataSet>();
+            foreach (KeyValuePair<string, DataSet> entry in extracted)
+            {
+                if (names.Contains(entry.Key))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+            return selected;
+        }
+
         public bool IsReusable
         {
             get
